The stream helpers compare, extract and copy whole streams only. To work on a section, a caller must move the source, use CopyBytes, restore the position itself, and never learns that the stream ended early.

Let StreamsAreEqual, ToArray and WriteTo also accept a section, given by offset and length, with a separate offset for each compared stream. A section running past the end is cut there. ToArray and WriteTo must restore the source position. Section copies and CopyBytes should report the bytes written, and CopyBytes should accept counts beyond the int range. Existing calls must behave as they do now.

The helpers cover two cases well: everything in a stream, or a run of bytes from wherever the stream happens to stand. StreamsAreEqual sets both positions to 0 before it starts, and the copy loop in WriteTo does the same to its source. A caller who wants bytes 5000 to 8000 of a stream has no direct way to say so. The only partial copy is CopyBytes, which takes a count but no offset.

CopyBytes can be bent to the purpose, but the caller has to save the position, seek, copy and put the position back in a finally block. WriteTo already holds exactly that pattern, so asking callers to repeat it is the awkward part. CopyBytes is also void: if the stream ends before count bytes, the loop simply stops, and nothing distinguishes a full copy from a short one.

I want a section to mean the same thing in every helper: an offset where it starts and a length, cut off where the stream ends. CopyBytes already treats its count this way, stopping at whichever comes first, so I follow that rule instead of throwing on a short section. The header comment should define the term once, since it currently introduces the helpers as whole-stream work and mentions a part of a stream only for copying.

The simplest shape is to add parameters through overloads under the existing names. Callers such as PdfStreamImpl pass two streams to StreamsAreEqual and three arguments to WriteTo, and many places pass a single stream to ToArray. Those calls keep binding to the same signatures, because the section forms take five, five and three arguments respectively. Optional parameters would also compile, but they would blur the MemoryStream shortcut in WriteTo, which is only right for the whole content.

For comparison, I let the whole-stream form call the section form with both offsets 0 and a length of long.MaxValue. The loop then asks for Math.Min of 16384 and the remaining length, which is 16384 for any real stream, so the reads are the same as now. Keeping two loops would mean keeping two copies of the realignment logic, which is the part most easily broken.

That realignment already works for unequal offsets. Each round records leftPosition and rightPosition independently and then moves each stream to its own recorded position plus min. Nothing there assumes that the two positions match. All the section needs is to take min off the remaining length at the same point, so that bytes read but not compared are not counted as done.

Take a left stream of 12 bytes whose last 10 equal the whole of a 10-byte right stream. Today both start at 0, so the loop reads 12 against 10; even if those first 10 bytes happen to match, the next round finds 2 bytes against none, and the streams are unequal. With offsets 2 and 0 and a length of 10, both reads ask for 10 bytes, all of them match, and the length falls to 0. The next round asks for 0 bytes on each side, min is 0, both lengths agree, and the sections are equal.

I rely on that final empty round instead of adding a separate exit. The loop already ends on a zero-length read and reports equality when both sides ended together, and a request for 0 bytes gives exactly that. It also settles sections that run past the end: they are equal only if both sides yield the same number of bytes. One limit stays, which is that left and right must be separate stream objects. The two reads in a round follow each other without a seek between them, so a shared position would feed the second read the wrong bytes. Handling that would alter what the whole-stream comparison does with one object passed twice, so I state the requirement in the summary and leave the behaviour alone.

For ToArray, the section form sizes its array to the smaller of count and what is left after the offset, never below 0. ReadFully stops at the end of the stream and leaves unfilled bytes as they were, so an array of the full count would carry trailing zeros that look like data. With a 10000-byte stream, offset 9000 and count 3000, the result has 1000 bytes. With offset 10000 it is empty. The position is saved first and restored in a finally block, in line with what the header promises for ToArray.

WriteTo divides neatly. The MemoryStream branch stays first and still writes the whole content. Everything after it becomes a call to the section form with offset 0 and count long.MaxValue, and the section form does the saving, seeking and restoring around CopyBytes. For that unbounded count every read still asks for buffer.Length bytes and the loop still stops at the first empty read, so the destination receives the same writes in the same order.

This is why CopyBytes needs a long count. An int limit would cap a whole-stream copy at about two billion bytes, whereas the present loop in WriteTo has no limit. Widening the parameter is harmless to callers who pass an int, since it converts implicitly. The running total has to become long as well, and the two Math.Min results are cast back to int, which is safe because neither can exceed buffer.Length.

Returning the total from CopyBytes, and passing it on from the section form of WriteTo, answers the question of a short copy. With the same 10000-byte source, a 4096-byte buffer, offset 9000 and count 3000, the first read asks for 3000 and can get at most 1000; once those are written the remaining request reaches 2000, the next read returns nothing, and the result is 1000. The present CopyBytes, started at position 9000, writes the same 1000 bytes and says nothing. A caller that treats the call as a statement is unaffected by the new return value. I leave the three-argument WriteTo void, because a whole-stream copy has no requested count to fall short of.

The edge cases mostly follow from the streams themselves. A count of 0 makes the first read ask for nothing, so CopyBytes returns 0 without writing. An offset past the end gives an empty section, provided the stream permits seeking there. A negative offset is refused by the usual stream classes when Position is set, and I add no check of my own on top of that.

Tests should pin down sections that start mid-stream, end exactly at the stream's end and run past it, for all three helpers. A source that hands out only a few bytes per read is worth using in the comparison, with different offsets on each side, to prove that the remaining length follows the compared bytes and not the bytes read. Others should check that the source position is restored after ToArray and WriteTo, including when a read throws, and that the returned counts are right for full and short copies. The whole-stream calls deserve the same checks with a MemoryStream and with another kind of stream, since two of them now run through the section code.

@@ -1,8 +1,10 @@
 /*
- * Helpers for whole-stream work: comparing two streams byte by byte, taking a stream's full
- * contents, copying all or part of one stream into another, and writing text as one byte per
- * character with the Latin-1 encoding. ToArray and WriteTo read from position 0 and put the source
- * position back afterwards, even when a read throws.
+ * Helpers for work on whole streams and on sections of them: comparing two streams byte by byte,
+ * taking a stream's contents as an array, copying all or part of one stream into another, and
+ * writing text as one byte per character with the Latin-1 encoding. A section is given by the
+ * offset it starts at and its length, and is cut short where the stream ends. ToArray and WriteTo
+ * read from position 0, or from the section's offset, and put the source position back afterwards,
+ * even when a read throws.
  */
 using System;
 using System.IO;
@@ -14,10 +16,21 @@
     {
         public static bool StreamsAreEqual(Stream left, Stream right)
         {
-            // Both streams are compared from their start, must be seekable, and are left wherever
-            // the comparison stops.
-            left.Position = 0;
-            right.Position = 0;
+            // Both streams are compared from their start to their end, must be seekable, and are
+            // left wherever the comparison stops.
+            return StreamsAreEqual(left, 0, right, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares up to length bytes of two streams, each from its own offset. The streams must be
+        /// seekable and two separate objects, and are left wherever the comparison stops. If a
+        /// stream ends inside its section, the sections are equal only if the other one ends after
+        /// the same number of bytes.
+        /// </summary>
+        public static bool StreamsAreEqual(Stream left, long leftOffset, Stream right, long rightOffset, long length)
+        {
+            left.Position = leftOffset;
+            right.Position = rightOffset;
 
             const int bufferLength = 16 * 1024;
             byte[] leftBuffer = new byte[bufferLength];
@@ -28,8 +41,11 @@
                 long leftPosition = left.Position;
                 long rightPosition = right.Position;
 
-                int leftLength = left.Read(leftBuffer, 0, bufferLength);
-                int rightLength = right.Read(rightBuffer, 0, bufferLength);
+                // Once the whole section is compared, this asks for 0 bytes and the two empty reads
+                // end the loop as equal.
+                int wanted = (int)Math.Min(bufferLength, length);
+                int leftLength = left.Read(leftBuffer, 0, wanted);
+                int rightLength = right.Read(rightBuffer, 0, wanted);
 
                 int min = Math.Min(leftLength, rightLength);
                 // A zero-length read from either side ends the loop; the streams are equal only if
@@ -48,6 +64,7 @@
                 // the two stay aligned.
                 left.Position = leftPosition + min;
                 right.Position = rightPosition + min;
+                length -= min;
             }
         }
 
@@ -74,6 +91,28 @@
         }
 
         /// <summary>
+        /// Takes up to count bytes from the given offset. The array is shorter than count when the
+        /// stream ends inside the section, and empty when the offset is at or past the end.
+        /// </summary>
+        public static byte[] ToArray(this Stream stream, long offset, int count)
+        {
+            long oldPosition = stream.Position;
+
+            try
+            {
+                long available = Math.Max(0, stream.Length - offset);
+                byte[] buffer = new byte[Math.Min(count, available)];
+                stream.Position = offset;
+                stream.ReadFully(buffer);
+                return buffer;
+            }
+            finally
+            {
+                stream.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
         /// Reads from the current position until the buffer is full or the stream ends; Read may
         /// give fewer bytes than asked at a time. What the stream does not fill keeps its values.
         /// </summary>
@@ -115,15 +154,21 @@
                 return;
             }
 
+            WriteTo(buffer, stream, dest, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the given offset and puts the source position back.
+        /// Returns how many bytes were written, which is less than count when the stream ends first.
+        /// </summary>
+        public static long WriteTo(byte[] buffer, Stream stream, Stream dest, long offset, long count)
+        {
             long oldPosition = stream.Position;
 
             try
             {
-                stream.Position = 0;
-
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    dest.Write(buffer, 0, read);
+                stream.Position = offset;
+                return CopyBytes(buffer, stream, dest, count);
             }
             finally
             {
@@ -131,23 +176,28 @@
             }
         }
 
-        public static void CopyBytes(byte[] buffer, Stream stream, Stream dest, int count)
+        /// <summary>
+        /// Copies from the current position until count bytes are written or the stream ends, and
+        /// leaves the source just past the copied bytes. Returns how many bytes were written.
+        /// </summary>
+        public static long CopyBytes(byte[] buffer, Stream stream, Stream dest, long count)
         {
             int read;
-            int total = 0;
-            // Copies from the current position until count bytes are written or the stream ends;
-            // with count 10000 and a 4096-byte buffer the reads ask for 4096, 4096, then 1808.
-            int min = Math.Min(count, buffer.Length);
+            long total = 0;
+            // With count 10000 and a 4096-byte buffer the reads ask for 4096, 4096, then 1808.
+            int min = (int)Math.Min(count, buffer.Length);
             while ((read = stream.Read(buffer, 0, min)) > 0)
             {
                 dest.Write(buffer, 0, read);
                 total += read;
 
                 if (total == count)
-                    return;
-
-                min = Math.Min(count - total, buffer.Length);
-            }
+                    return total;
+
+                min = (int)Math.Min(count - total, buffer.Length);
+            }
+
+            return total;
         }
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding("Latin1");
